Content built from an XML reader is copied into a temp file that nothing ever removes. Every message read this way leaves one more file in the temp directory, holding a document body that is no longer needed, and a copy that fails midway leaves its file behind too. Whoever holds such content needs a standard way to release it, after which the temp file is gone and the content can no longer be read. A file the caller supplied by path must never be deleted. Code that does not release its content should work as it does today.

The two constructors put very different files behind the same field. One stores a path the caller already has. The other calls `Path.GetTempFileName`, which creates a file on disk at once, and then copies the reader's current node into it. After that the object only knows `_filePath`, with no record of which case it is in, and it offers nothing that ends the life of the file it made.

That matters because the reader constructor is the ordinary route for incoming documents: several of the request and response document types assign `new ContentFile(reader)` to their content while being read. A long-running process therefore gains one file per message. The disk fills slowly, document bodies outlive their use, and on some platforms `GetTempFileName` itself starts to fail once too many of its files remain.

The failure path is worse, since the caller never gets an object at all. Suppose the reader is positioned on the root of the truncated text `<Doc><B>3</B>`. `WriteNode` copies what it can and then the reader throws an `XmlException` at the unexpected end. Under the present lines the two `using` blocks close the writer and the stream, the exception leaves the constructor, and the temp file stays behind with its path known to nobody. With the new lines the same exception still reaches the caller, but the file is deleted first.

For that I wrap the copy in a `try` with a bare `catch` that deletes and rethrows. The `using` blocks sit inside the `try`, so the stream is closed by the time the `catch` body runs, which matters on Windows, where an open file would refuse deletion. Using `throw;` keeps the original exception and its stack trace.

For the successful case, `IDisposable` is the natural shape. I considered a finalizer, which would clean up without any caller taking part, but `GetSource` hands out the bare path as a string. Somebody may keep that string and open the file after the object has become unreachable, and a finalizer would then delete it at an unpredictable moment. Opening the file with delete-on-close fails for a similar reason: the constructor closes its stream immediately, while `GetContent` and `WriteContent` reopen the file by path later. Explicit release is the only variant that leaves existing callers alone.

Ownership needs its own flag, because a path cannot tell me who created it. `_ownsFile` becomes true only at the end of the reader constructor. For `new ContentFile(filePath)`, as the envelope service uses it, the flag keeps its default of false and `Dispose` does nothing, so a user's document is never removed.

The flag also has to change after a successful delete. `File.Delete` is silent about a missing file, so a repeated `Dispose` looks harmless without it, but the system is free to issue the same temp name again. A second call could then remove a file belonging to another `ContentFile`. Clearing `_ownsFile` once the delete succeeds closes that gap, and it is why the field is not `readonly`.

Deletion can fail when something else has the file open or the rights have changed. Throwing from `Dispose` could hide an exception already on its way out of a `using` block, and throwing from the constructor's `catch` would replace the real parse error. So both places go through one small helper that turns `IOException` and `UnauthorizedAccessException` into a false result. In `Dispose` that result leaves ownership in place, so a later call can try again. The cost is that a stubborn file goes unreported, which I accept for a temp file.

With a complete document, `<Doc><B>3</B></Doc>`, construction and `GetContent` give the same text as before. Today the file at `GetSource()` is still there when the caller has finished; with the new lines it is there until `Dispose` and gone afterwards. I add no special check for later use: `GetContent` goes straight to `File.ReadAllText` and `WriteContent` to `File.OpenRead`, so either one fails with a `FileNotFoundException`, which is clear enough. `GetSource` still returns the string, so it gets a comment saying how long the path is good for.

Adding an interface does not disturb code that only constructs the object or assigns it to a `Content` property. It does not make that code release anything either: the document types have to adopt disposal separately, and until they do their successful copies remain on disk as now. Whether the base class `Content` should expose disposal as well is a separate question; I should check that it has no `Dispose` member of its own that this one would hide.

Tests should pin down a few things. Content built from a reader has an existing file before `Dispose` and none after it. Content built from a path leaves that file untouched. After the first `Dispose`, a new file created at the same path must survive a second call. For the truncated input, the `XmlException` must still surface and the temp directory must gain no file; that check is best run with a private temp directory so that other processes cannot disturb it.

@@ -2,15 +2,21 @@
  * Keeps body XML in a file, either at an existing path or in a temp file filled by copying the
  * reader's current node. GetSource returns the path, GetContent reads the whole file as text, and
  * WriteContent streams the file's top node into another writer, forwarding the comments around it.
+ * Dispose deletes the temp file; a file given by path belongs to the caller and is left alone.
  */
+using System;
 using System.IO;
 using System.Xml;
 
 namespace AlbModel.DocBody
 {
-    public class ContentFile : Content
+    public class ContentFile : Content, IDisposable
     {
         private readonly string _filePath;
+
+        // True only while a temp file created by this object is still to be deleted. It stays
+        // false for a path passed in by the caller.
+        private bool _ownsFile;
 
         public ContentFile(string path)
         {
@@ -20,19 +26,31 @@
         public ContentFile(XmlReader reader)
         {
             // Copies the reader's current node, with default attributes, into a new temp file
-            // without a declaration; the reader ends up past that node.
+            // without a declaration; the reader ends up past that node. The temp file lives until
+            // Dispose is called.
             _filePath = Path.GetTempFileName();
-            using (FileStream stream = File.Open(_filePath, FileMode.Create))
+            try
             {
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.OmitXmlDeclaration = true;
-                using (var writer = XmlWriter.Create(stream, settings))
+                using (FileStream stream = File.Open(_filePath, FileMode.Create))
                 {
-                    writer.WriteNode(reader, true);
+                    XmlWriterSettings settings = new XmlWriterSettings();
+                    settings.OmitXmlDeclaration = true;
+                    using (var writer = XmlWriter.Create(stream, settings))
+                    {
+                        writer.WriteNode(reader, true);
+                    }
                 }
             }
+            catch
+            {
+                // The caller never receives this object, so nobody else could remove the file.
+                TryDelete(_filePath);
+                throw;
+            }
+            _ownsFile = true;
         }
 
+        // For content copied from a reader, the file at this path exists only until Dispose.
         public override string GetSource()
         {
             return _filePath;
@@ -41,6 +59,17 @@
         public override string GetContent()
         {
             return File.ReadAllText(_filePath);
+        }
+
+        public void Dispose()
+        {
+            // If the file cannot be deleted now, ownership is kept so that a later call can retry.
+            if (_ownsFile && TryDelete(_filePath))
+            {
+                // The system may issue the freed name again, so a repeated call must not delete
+                // whatever file has it by then.
+                _ownsFile = false;
+            }
         }
 
         public override void WriteContent(XmlWriter writer)
@@ -100,5 +129,24 @@
                 }
             }
         }
+
+        // Returns false when the file is in use or access is denied, so that cleaning up never
+        // hides an exception that is already on its way to the caller.
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
